The five queue-change actions each repeat the same preamble in their constructors: three ids, the change-action tag and, for two of them, a Mask value cast from a second enum. Because the pattern is copied five times, it is easy to add a sixth action that forgets an id, or to get the Mask cast wrong. I want the shared setup written once so that each action states only its tag, its optional mask and its own payload. Public constructors, property names, stored values and type checks by callers must stay exactly as they are.

Every constructor in this file opens with the same four assignments: JobId, ContainerID and QueueID from its first three arguments, then ActionType from an ATCallCenterQueueChangeAction value that is fixed for that class. The update and remove actions add a fifth line, Mask = (int)ATCallCenterQueueActionType.X. Only after that does each constructor store the field it exists for. The header comment says this outright ("Every constructor fills the same three ids ... and an ATCallCenterQueueChangeAction tag"). So the file already describes its own duplication.

This matters more than it looks. The ids are what the container uses to find the job and the queue. A new action that forgets one of them still compiles and only fails at runtime. The Mask line is the subtler risk. It mixes two enums, ATCallCenterQueueChangeAction for ActionType and ATCallCenterQueueActionType for Mask, and a cast to int hides which enum is meant. Writing that cast once, behind a parameter typed as ATCallCenterQueueActionType, means a wrong enum no longer compiles.

The obvious place for the shared code would be ATCallCenterQueueActionDetail. That class belongs to the API and is used well beyond this file, so I do not want to touch it. A static helper that takes the detail and sets its properties would not work either. The setters are reachable from subclasses, since these constructors use them, but probably not from outside the hierarchy. A constructor chain is the mechanism C# offers for exactly this.

So I will add an abstract intermediate class in this file, deriving from ATCallCenterQueueActionDetail, with two protected constructors. The first takes the three ids and the change-action tag and sets the four shared properties. The second adds an ATCallCenterQueueActionType mask, chains to the first, and sets Mask = (int)a_mask. It has to be public abstract rather than internal, because the public actions cannot derive from a less accessible base. Being abstract with only protected constructors, it cannot be created on its own, so callers gain no new way to build a half-filled detail.

Each of the five actions then derives from this class instead of directly from ATCallCenterQueueActionDetail. Each constructor chains with ": base(...)", passing its fixed tag and, for update and remove, its mask. The body keeps only the payload assignment. The public constructor signatures do not change, so every construction in the tests, such as new ATCallCenterQueueActionAddAgentsBehaviour(Guid.NewGuid(), m_c.ID, m_c.Queue.ID, true), compiles as before. Pattern checks like "a_detail is ATCallCenterQueueActionAddAgents addAgents" and casts like "a_detail as ATCallCenterQueueActionAddAgentsBehaviour" still work too. The concrete types keep their names and still derive, indirectly now, from ATCallCenterQueueActionDetail.

Order of assignment is preserved. The base constructor runs before the derived body, so JobId, ContainerID, QueueID and ActionType are set in that order, then Mask where present, then the payload. That is the same sequence the current bodies use. If any of those base setters has side effects, it sees the same order as today.

Take the remove action as an example. Given (j, c, q, [u1]), the current constructor sets JobId = j, ContainerID = c, QueueID = q, ActionType = RemoveAgent, Mask = (int)ATCallCenterQueueActionType.RemoveAgents and AgentNames = the list. After the change, the chained base constructor sets exactly the first five, and the body sets AgentNames to the same list reference.

The change-strategy action is a second example. Given (j, c, q, TopDown), it sets the three ids, ActionType = ChangeStrategy and Strategy = TopDown. It never touches Mask, so Mask keeps whatever default ATCallCenterQueueActionDetail gives it. Because this class uses the four-argument base constructor, which never touches Mask, that stays true. The same holds for add-agents and add-behaviour, which the current code also leaves without a Mask.

I have to keep the existing comments true. The header comment has to say that the shared ids, the tag and the optional mask are now filled by a common base class. The comment in the update constructor talks about Mask taking the int value and the other constructors leaving it alone. That now describes the base constructor and which classes pass a mask, so I reword it and move the enum remark onto the mask constructor itself. The remarks about lists being kept by reference and possibly null stay, because those bodies still store the caller's lists unchanged. The container's checks (updateAgents.AgentsRemove != null and similar) keep relying on that.

One point needs care. The file sits next to WCF client code, so serialization of these details matters. The new intermediate class declares no properties of its own, so it adds no data members. The payload properties keep their private setters, exactly as now. I expect the serialized shape to be unchanged, but if the contracts carry known-type lists or attributes elsewhere in the program, that still has to be checked.

A test should construct each of the five actions and assert JobId, ContainerID, QueueID and ActionType against the arguments and the expected tag. For update and remove it should assert Mask equals the int value of the matching ATCallCenterQueueActionType. For the other three it should assert that Mask equals the value a plain detail would have. The existing queue job tests then cover the behaviour end to end through Change, and they should pass without modification.

I am not merging the payload properties or turning the five classes into one parametrised type. The container picks its behaviour by concrete type and by ActionType, and the separate classes are the public contract. The goal is only that the shared preamble exists once and the mask is typed, not that the hierarchy changes shape for callers.

@@ -1,10 +1,10 @@
 /*
  * Defines five queue-change actions built on ATCallCenterQueueActionDetail. They switch automatic
  * agent adding, add agents, update agents, remove agents, or change the queue's distribution
- * strategy. Every constructor fills the same three ids (job, container and queue) and an
- * ATCallCenterQueueChangeAction tag. It then stores its own payload in a property that only the
- * class itself can set. Only the update and remove actions also set Mask, from the separate
- * ATCallCenterQueueActionType enum.
+ * strategy. All of them derive from a common abstract base whose constructors fill the three ids
+ * (job, container and queue) and the ATCallCenterQueueChangeAction tag, and optionally Mask from
+ * the separate ATCallCenterQueueActionType enum. Each action then stores its own payload in a
+ * property that only the class itself can set. Only the update and remove actions pass a mask.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,36 @@
 namespace CALBEREL.Atlas.CallCenter.Info
 {
     /// <summary>
-    /// Switches the automatic adding of agents to a queue on or off.
+    /// Common base of the queue-change actions: fills the job, container and queue ids, the
+    /// ATCallCenterQueueChangeAction tag and, when given, the Mask.
     /// </summary>
-    public class ATCallCenterQueueActionAddAgentsBehaviour : ATCallCenterQueueActionDetail
+    public abstract class ATCallCenterQueueActionBase : ATCallCenterQueueActionDetail
     {
-        public ATCallCenterQueueActionAddAgentsBehaviour(Guid a_jobId, Guid a_containerID, Guid a_queueID, bool a_addAgentsAutomatically)
+        protected ATCallCenterQueueActionBase(Guid a_jobId, Guid a_containerID, Guid a_queueID, ATCallCenterQueueChangeAction a_actionType)
         {
             JobId = a_jobId;
             ContainerID = a_containerID;
             QueueID = a_queueID;
-            ActionType = ATCallCenterQueueChangeAction.AddAgentsAutomatically;
+            ActionType = a_actionType;
+        }
+
+        protected ATCallCenterQueueActionBase(Guid a_jobId, Guid a_containerID, Guid a_queueID, ATCallCenterQueueChangeAction a_actionType, ATCallCenterQueueActionType a_mask)
+            : this(a_jobId, a_containerID, a_queueID, a_actionType)
+        {
+            // Mask takes the int value of the separate ATCallCenterQueueActionType enum, while
+            // ActionType comes from ATCallCenterQueueChangeAction.
+            Mask = (int)a_mask;
+        }
+    }
+
+    /// <summary>
+    /// Switches the automatic adding of agents to a queue on or off.
+    /// </summary>
+    public class ATCallCenterQueueActionAddAgentsBehaviour : ATCallCenterQueueActionBase
+    {
+        public ATCallCenterQueueActionAddAgentsBehaviour(Guid a_jobId, Guid a_containerID, Guid a_queueID, bool a_addAgentsAutomatically)
+            : base(a_jobId, a_containerID, a_queueID, ATCallCenterQueueChangeAction.AddAgentsAutomatically)
+        {
             AddAgentsAutomatically = a_addAgentsAutomatically;
         }
 
@@ -32,14 +52,11 @@
     /// <summary>
     /// Adds agents to a queue.
     /// </summary>
-    public class ATCallCenterQueueActionAddAgents : ATCallCenterQueueActionDetail
+    public class ATCallCenterQueueActionAddAgents : ATCallCenterQueueActionBase
     {
         public ATCallCenterQueueActionAddAgents(Guid a_jobId, Guid a_containerID, Guid a_queueID, List<ATCallCenterAgentDTO> a_agents)
+            : base(a_jobId, a_containerID, a_queueID, ATCallCenterQueueChangeAction.AddAgents)
         {
-            JobId = a_jobId;
-            ContainerID = a_containerID;
-            QueueID = a_queueID;
-            ActionType = ATCallCenterQueueChangeAction.AddAgents;
             // The caller's list is kept by reference, not copied, so changes made to it after
             // construction show through Agents; a null list is stored as it is.
             Agents = a_agents;
@@ -51,18 +68,13 @@
     /// <summary>
     /// Removes, adds or updates and reorders the agents of a queue; each list may be null.
     /// </summary>
-    public class ATCallCenterQueueActionUpdateAgents : ATCallCenterQueueActionDetail
+    public class ATCallCenterQueueActionUpdateAgents : ATCallCenterQueueActionBase
     {
         public ATCallCenterQueueActionUpdateAgents(Guid a_jobId, Guid a_containerID, Guid a_queueID, List<ATUri> a_agentsRemove, List<ATCallCenterAgentDTO> a_agentsAddOrUpdate, List<ATUri> a_agentsOrder)
+            : base(a_jobId, a_containerID, a_queueID, ATCallCenterQueueChangeAction.UpdateAgent, ATCallCenterQueueActionType.UpdateAgents)
         {
-            JobId = a_jobId;
-            ContainerID = a_containerID;
-            QueueID = a_queueID;
-            ActionType = ATCallCenterQueueChangeAction.UpdateAgent;
-            // Mask takes the int value of ATCallCenterQueueActionType.UpdateAgents, while
-            // ActionType comes from the separate ATCallCenterQueueChangeAction enum; apart from
-            // this class and the remove action, the constructors here leave Mask alone.
-            Mask = (int)ATCallCenterQueueActionType.UpdateAgents;
+            // Apart from this class and the remove action, the actions here pass no mask and
+            // leave Mask alone.
             // The three lists are kept by reference and any of them may be null, so code reading
             // them has to check each one before iterating.
             AgentsRemove = a_agentsRemove;
@@ -78,15 +90,11 @@
     /// <summary>
     /// Removes agents from a queue.
     /// </summary>
-    public class ATCallCenterQueueActionRemoveAgents : ATCallCenterQueueActionDetail
+    public class ATCallCenterQueueActionRemoveAgents : ATCallCenterQueueActionBase
     {
         public ATCallCenterQueueActionRemoveAgents(Guid a_jobId, Guid a_containerID, Guid a_queueID, List<ATUri> a_agentNames)
+            : base(a_jobId, a_containerID, a_queueID, ATCallCenterQueueChangeAction.RemoveAgent, ATCallCenterQueueActionType.RemoveAgents)
         {
-            JobId = a_jobId;
-            ContainerID = a_containerID;
-            QueueID = a_queueID;
-            ActionType = ATCallCenterQueueChangeAction.RemoveAgent;
-            Mask = (int)ATCallCenterQueueActionType.RemoveAgents;
             AgentNames = a_agentNames;
         }
 
@@ -100,14 +108,11 @@
     /// <summary>
     /// Changes the distribution strategy of a queue.
     /// </summary>
-    public class ATCallCenterQueueActionChangeStrategy : ATCallCenterQueueActionDetail
+    public class ATCallCenterQueueActionChangeStrategy : ATCallCenterQueueActionBase
     {
         public ATCallCenterQueueActionChangeStrategy(Guid a_jobId, Guid a_containerID, Guid a_queueID, ATCallCenterQueueStrategy a_strategy)
+            : base(a_jobId, a_containerID, a_queueID, ATCallCenterQueueChangeAction.ChangeStrategy)
         {
-            JobId = a_jobId;
-            ContainerID = a_containerID;
-            QueueID = a_queueID;
-            ActionType = ATCallCenterQueueChangeAction.ChangeStrategy;
             Strategy = a_strategy;
         }
 
